The message count condition tells the editor that a maximum outside 1 to 1000000 is wrong, then enforces it anyway. A maximum of 0 puts every file at its limit at once, and stored settings that lack the value load as 0. A rejected maximum, too low or too high, should stay visible and flagged, but the last valid one should keep applying, or the default of 1000 if none has been set since loading. A missing value should load as 1000. The condition's overall error should be empty when the maximum is valid, and otherwise state the problem and the limit being applied.

The condition has two views of the same number, and they do not agree. The indexer returns "Size must be between 1 and 1000000." when MaxMessageCount is below 1 or above 1000000, so the class knows which values make no sense. IsAtHighLimit then compares context.MessageCount with MaxMessageCount directly and never asks whether that value passed the check. The setter stores whatever it is given. The validation is therefore only advice to the editor, and the rejected number governs the files all the same.

The low side hurts most. With MaxMessageCount at 0, a context holding 0 messages gives 0 >= 0, which is true, so the limit is reached before anything has been counted. A negative number behaves the same way. Depending on how the writer reacts, that probably means a new file for each message or worse. The high side is quieter: 2000000 is flagged as wrong, yet it is still the count at which the limit is hit.

A second route leads to 0 without anybody typing it. The default of 1000 comes from a field initializer, and the class is a DataContract. The data contract serializer creates such objects without running initializers or constructors, so stored settings without a MaxMessageCount element leave the field at 0. The member is not marked as required, so loading does not complain either. The result is a condition that looks loaded and is permanently at its limit.

I want to separate the number the user entered from the number that is enforced. The property keeps returning exactly what was assigned, and a second private field, limitInForce, follows it only while the value is in range. Throwing from the setter, or ignoring bad input there, would be simpler on paper, but it works against IDataErrorInfo, which relies on the object holding the bad value so that the editor can show it next to its message. A throwing setter could also make stored settings with an odd number fail to load.

Clamping to the nearest bound is the other obvious choice, and it has the merit of needing no extra state. I decide against it because of 0: clamped to 1, it still closes a file after every message, which is nearly the behaviour I am trying to remove. Holding on to the last valid maximum means a slip in the editor leaves the running behaviour alone. The price is that the enforced limit cannot always be read off MaxMessageCount, so the class has to be able to say what it is.

Error is the natural place for that. Today it returns "Validation Error" whatever the state, even for a fresh condition at 1000, so it carries no information. I make it return null when the indexer finds nothing wrong with MaxMessageCount, which matches how the indexer reports success. Otherwise it returns the indexer's message followed by the limit in force. Any code that reads Error will notice this, and it should still be checked whether something relies on the fixed text. The column message keeps its present wording, although it is now built from the same bounds that the setter's check uses, so the two cannot drift apart.

Take a condition set to 500 and then to 0, with 3 messages in the file. At present 3 >= 0 is true and the limit is reported. With the new comparison it is 3 >= 500, which is false, and the limit is reported at 500. MaxMessageCount still reads 0, the column is still flagged, and Error ends with "The message limit in force is 500." Setting 250 afterwards clears the error and moves the enforced limit to 250. For any value from 1 to 1000000 the two fields are equal, so valid settings give the same answers as before.

Loading needs its own handling, because limitInForce would also start at 0 in a deserialized object. A method marked OnDeserializing puts both fields at 1000 before the members are read, and the setter then applies the stored value. A missing element ends up as 1000, while a stored 0 stays 0 in the property with 1000 enforced. The last valid value from an earlier session is not stored, so after a reload the fallback is the default. I accept that rather than adding a member to the saved form. It also means that stored settings holding 2000000 move to 1000 until corrected, which is a visible difference, but for a number the class already declares invalid.

The file writer device treats a lone message count condition whose MaxMessageCount equals 1 as a single message setup. That keeps working, since the property still returns the assigned number and 1 is in range, so the enforced limit is 1 as well. Change notices stay as they are: one for MaxMessageCount when it differs from the held value, and none otherwise. I update limitInForce before raising it, so a listener that reads Error in response sees the current figure.

Tests should pin the bounds on both sides: 1 and 1000000 are enforced, while 0 and 1000001 leave the previous limit in place and keep the property value and column message. Loading deserves three cases, namely a missing maximum, a stored 0 and a stored valid number. One more should confirm that Error is null on a new condition, and that it names the enforced limit after a bad assignment and clears once the value is valid again.

@@ -2,7 +2,8 @@
  * Reports the high limit once the file context's message count reaches a configured maximum, which
  * defaults to 1000. The maximum is a serializable data member and raises a change notice only when
  * it actually changes. Through IDataErrorInfo, the editor is told about values outside 1 to
- * 1000000 for the MaxMessageCount column.
+ * 1000000 for the MaxMessageCount column. Such a value is kept and shown but never enforced: the
+ * last valid maximum stays in force, or the default if none has been set since loading.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -16,6 +17,10 @@
     [DataContract]
     public class MessageCountCondition : HighLimitCondition, System.ComponentModel.IDataErrorInfo
     {
+        private const int DefaultMaxMessageCount = 1000;
+        private const int LowestMaxMessageCount = 1;
+        private const int HighestMaxMessageCount = 1000000;
+
         private object userControl; // object, so the condition loads on hosts without WPF
 
         public override string Name
@@ -33,17 +38,39 @@
                 if (this.maxMessageCount != value)
                 {
                     this.maxMessageCount = value;
+                    // An invalid value is held for the editor to show and flag, but it does not
+                    // replace the limit in force.
+                    if (IsValidMaximum(value))
+                        this.limitInForce = value;
                     base.RaisePropertyChanged("MaxMessageCount");
                 }
             }
         }
-        private int maxMessageCount = 1000;
+        private int maxMessageCount = DefaultMaxMessageCount;
+
+        // The maximum that is enforced. It equals maxMessageCount whenever that is valid.
+        private int limitInForce = DefaultMaxMessageCount;
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            // The data contract serializer runs no field initializers, so without this a stored
+            // condition that lacks the maximum would load as 0.
+            this.maxMessageCount = DefaultMaxMessageCount;
+            this.limitInForce = DefaultMaxMessageCount;
+        }
+
+        private static bool IsValidMaximum(int value)
+        {
+            return value >= LowestMaxMessageCount && value <= HighestMaxMessageCount;
+        }
 
         public override bool IsAtHighLimit(FileContext context)
         {
             // The comparison is inclusive, so with the default 1000 the limit is hit when the
             // thousandth message is counted.
-            return context.MessageCount >= this.MaxMessageCount;
+            // MaxMessageCount itself may hold a value the editor has rejected, so it is not used here.
+            return context.MessageCount >= this.limitInForce;
         }
 
         public override int ReevaluateInSeconds(FileContext context)
@@ -66,7 +93,18 @@
 
         #region V2 IDataErrorInfo Validation
 
-        public string Error { get { return "Validation Error"; } }
+        public string Error
+        {
+            get
+            {
+                string problem = this["MaxMessageCount"];
+                if (problem == null)
+                    return null;
+
+                // The editor shows the rejected number, so tell which one is enforced instead.
+                return problem + " The message limit in force is " + this.limitInForce + ".";
+            }
+        }
 
         public string this[string columnName]
         {
@@ -76,8 +114,9 @@
                 {
                     case "MaxMessageCount":
                         {
-                            if (MaxMessageCount < 1 || MaxMessageCount > 1000000)
-                                return "Size must be between 1 and 1000000.";
+                            if (!IsValidMaximum(MaxMessageCount))
+                                return "Size must be between " + LowestMaxMessageCount +
+                                    " and " + HighestMaxMessageCount + ".";
                             break;
                         }
                 }
